A cell in the Create tab can request its photo more than once and use every answer. This happens when a cell is re-initialised for the same photo while a load is still pending, which is exactly what a forced refresh after a save does. It also happens when loading is asked for twice before the first answer arrives. Each late answer overwrites the picture and the progress overlay, and the textures it replaces are never freed. Only the answer to the cell's current state should show. Answers that are discarded should not leave textures behind.

Today the cell starts a request in `LoadContentInternal` whenever it has a photo and `Loaded` is false. `Loaded` only turns true once the callback has put a texture into `m_image`. The callback protects itself with one test: it drops the answer if the cell is destroyed, if `m_viewableInfo` is no longer the same `PhotoInfo` object, or if the load failed. That test catches a cell recycled to a different photo. It does not catch two requests that were both made for the photo the cell still shows.

Two paths create that situation. The first is `ForceUpdateIfThis`. The cloud and the colouring screen call it when a save changes. It calls `Init(m_viewableInfo)` with the very same object and then `LoadContent()`. If the first load has not come back yet, there are now two requests for one photo. Both callbacks see `m_viewableInfo == photo` and both apply. The second path needs no refresh at all. `Loaded` stays false until the first answer lands, so a second `LoadContent` call in that window starts another full request.

Here is an example. A cell shows photo X and its request R1 is pending. A save finishes and `ForceUpdateIfThis` fires. `Init` clears the image and the overlay, and R2 starts. R1 answers with texture A. The callback sets `m_image.texture = A` and decodes `m_savedWork.Preview` into overlay P1. Then R2 answers with texture B. It sets `m_image.texture = B` without destroying A, and sets `_ResTex` to a fresh P2 without destroying P1. The picture looks right in the end, but two textures have leaked. If the answers arrive in the other order, the older request wins the screen instead.

The cell clearly owns these textures, because `Init` destroys both `m_image.texture` and `_ResTex` before reusing the cell. So the fix is about ownership: only the answer to the cell's current state may land, and only one request per state may be in flight.

I want a counter that `Init` bumps every time it runs. Each request captures the counter's value, and its callback applies the answer only if the value still matches. This is better than extending the `m_viewableInfo != photo` comparison. Identity of the info object cannot tell "same photo, newer state" from "same photo, same state". A counter tells them apart by construction, and it also covers recycling to another photo. I keep the photo comparison next to it anyway, because it costs nothing and still guards the case where the info changes by some route other than `Init`. Next to the counter I want a flag that is set when a request starts and cleared when the current request answers. `LoadContentInternal` then refuses to start a second request for the same state. `Init` resets the flag, so a refresh can always start a new request even when the old one never answers.

A discarded answer should not be thrown away silently, since the texture it carries would leak. When the callback decides an answer is stale and it did load a texture, it destroys that texture. I guard this with `texture != m_image.texture` so a stale answer can never destroy the picture the cell is currently showing. That matters if the asset layer ever hands out the same object twice. `Destroy` is static on `Object`, so this works even when `this == null` because the cell itself has been destroyed.

A failed load for the current state clears the flag and returns, so a later `LoadContent` can retry. The waiter stays as it was, which matches today's behaviour for a failed load. A successful current answer clears the flag and then sets the texture, the waiter and the overlay exactly as before. The overlay still reads `m_savedWork` at callback time. Because only the current state's answer gets through, that field is now guaranteed to belong to the same `Init` as the request.

Callers see nothing new. `ForceUpdateIfThis` keeps its signature and its matching rules, and the overrides of `Loaded`, `Locked` and `Texture` are unchanged. The placeholder never reaches the request path because `Loaded` is already true for it. `Init` still resets the flag and bumps the counter, so a placeholder cell later recycled to a real photo starts clean. I add a comment in `ForceUpdateIfThis` saying that the reload there is the only one that will land. I also reword the callback's comment, which today only mentions recycling.

Under the new code, the example goes differently. R1 carries version 1. `Init` from the refresh moves the counter to 2 and R2 carries 2. When R1 answers with A, the versions differ, so A is destroyed and nothing on screen changes. R2 then sets B and the fresh P2, and nothing is left over. Calling `LoadContent` twice before any answer now starts one request, because the second call sees `m_loading` set and returns.

A test should check three things. First, with a stubbed asset source that holds its callbacks, re-initialising the cell with the same photo and then releasing the first callback leaves `m_image.texture` untouched and destroys the stale texture. Second, two `LoadContent` calls in a row produce exactly one request. Third, a failed answer lets the next `LoadContent` request again.

@@ -9,6 +9,10 @@
     [SerializeField] private GameObject m_createNew;
     private Material m_material;
     private ISavedWorkData m_savedWork;
+    // Bumped by every Init, so that a picture requested for an earlier state of the cell is dropped.
+    private int m_loadVersion;
+    // Set while the picture of the current state is on its way, so that it is requested only once.
+    private bool m_loading;
 
     private bool IsPlaceholder
     {
@@ -33,6 +37,9 @@
     public override void Init(PhotoInfo viewableInfo)
     {
         base.Init(viewableInfo);
+        // Whatever is still on its way belongs to the previous state of the cell.
+        m_loadVersion++;
+        m_loading = false;
         if (m_material == null)
         {
             m_image.material = m_material = new Material(Shader.Find("My/GrayAndResComposeShader"));
@@ -65,16 +72,28 @@
 
     protected override void LoadContentInternal()
     {
-        if (m_viewableInfo == null || Loaded)
+        if (m_viewableInfo == null || Loaded || m_loading)
         {
             return;
         }
         PhotoInfo photo = m_viewableInfo;
+        int version = m_loadVersion;
+        m_loading = true;
         var info = new ImageInfo(photo.Id, photo.Source.ToString().ToLower());
         DataManager.Instance.GetImageAsset(info, (loaded, id, texture) =>
         {
-            // A recycled cell drops the picture of the photo it showed before.
-            if (this == null || m_viewableInfo != photo || !loaded)
+            // A recycled or reinitialised cell drops the picture it asked for before, so that a late
+            // answer neither overwrites the current picture nor leaves its texture behind.
+            if (this == null || version != m_loadVersion || m_viewableInfo != photo)
+            {
+                if (loaded && texture != null && (this == null || texture != m_image.texture))
+                {
+                    Destroy(texture);
+                }
+                return;
+            }
+            m_loading = false;
+            if (!loaded)
             {
                 return;
             }
@@ -110,6 +129,7 @@
         {
             return;
         }
+        // Init drops any load still on its way, so only the reload below lands.
         Init(m_viewableInfo);
         LoadContent();
     }
